The previewer confirmation dialog always opens with both boxes unticked. A user who returns to it, for example after choosing "Reset Previewer Apps Loaded" in Preferences, has to re-enter answers the program already stored. If they just press Enter, they silently drop to "graphic". The dialog should be able to open already reflecting an earlier answer. The stored answer "true" ticks both boxes, "pdf" ticks only Acrobat, and anything else leaves the boxes unticked. Opening it the way it is opened today must keep working unchanged.

Today the only constructor is the parameterless one, and it does nothing beyond InitializeComponent. Whatever the designer sets is what the user sees, and the handler comment describes that state: the Word group disabled and nothing ticked. The dialog's answer goes into the static `_result`. The program stores it in `Properties.Settings.Default.PreviewerAppConfirm` whenever it is not "false". So the program already holds the previous answer, but there is no way to show it back to the user when the dialog is opened again.

The gap matters because Proceed is the AcceptButton. Suppose someone reopens the dialog only to check what they chose before and presses Enter. With both boxes unticked, btnProceed_Click takes its last branch, shows the "Graphics files" message and sets `_result` to "graphic". That quietly downgrades a user who had said Acrobat and Word were both installed.

I want a second constructor that takes the previous answer and pre-ticks the boxes, chained to the existing one with `: this()` so InitializeComponent still runs first. The parameterless constructor stays as it is. The existing `new PreviewerConfirm()` call compiles and behaves exactly as before, and callers can opt in by passing the stored setting.

I considered seeding `_result` from the earlier answer as well, but that would change what the window's close box leaves behind. Cancel sets "false" explicitly, and the result should still come only from Proceed or Cancel. So the new constructor touches only the checkboxes.

The mapping mirrors btnProceed_Click in reverse. "true" comes from both boxes ticked, so it ticks both. "pdf" comes from Acrobat ticked and Word unticked, so it ticks only Acrobat. "graphic" comes from neither ticked, and it leaves the boxes alone, as do "false", an empty string, null and anything unexpected. Comparing with `==` keeps null harmless. The one combination Proceed never sees, Word without Acrobat, cannot arise from the mapping either.

Order matters. The Word group is enabled only while Acrobat is ticked, so the helper ticks Acrobat before Word. The CheckedChanged handler is probably wired in the designer and would enable `gpWord` on its own. To avoid depending on that, the helper finishes by setting `gpWord.Enabled` from `chkbAcrobatInstalled.Checked`. That keeps the Acrobat-gates-Word rule true even if the event is not yet wired while the constructor runs.

With "pdf" passed in, the dialog opens with Acrobat ticked, the Word group enabled and Word unticked. Pressing Enter shows the "pdf " message and sets `_result` to "pdf", where today the same keypress gives "graphic". With "true", both boxes start ticked and Enter gives the "pdf and Word" message and "true". With "graphic" or null, the dialog looks and behaves exactly as it does now. Two comments become partly false: the handler summary says the Word group starts disabled, and the header describes only the unticked start. Both need a clause about the pre-filled case.

A test should construct the form with each of "true", "pdf", "graphic", "false" and null and check both boxes and `gpWord.Enabled`. It should also confirm that the parameterless constructor still leaves everything unticked and the Word group disabled. Then it should confirm that unticking Acrobat after a "true" pre-fill still clears Word.

@@ -2,7 +2,9 @@
  * Asks the user which viewer applications are installed and turns the answer into a static result
  * string that callers read through result after the form closes. Ticking Acrobat unlocks the Word
  * group. Proceed maps the two boxes to "true", "pdf" or "graphic" after listing which file types
- * can be previewed. Cancel, also reached by Escape, sets "false".
+ * can be previewed. Cancel, also reached by Escape, sets "false". The form can also be opened with
+ * an earlier answer, which pre-ticks the boxes ("true" both, "pdf" Acrobat only) without touching
+ * result.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the dialog with the boxes ticked to match an earlier answer, so a user re-running
+        /// the check only changes what is different. "true" ticks both boxes, "pdf" ticks Acrobat
+        /// only; any other value, including "graphic", "false" or null, leaves both unticked.
+        /// result itself is not changed here.
+        /// </summary>
+        public PreviewerConfirm(string previousAnswer)
+            : this()
+        {
+            ApplyPreviousAnswer(previousAnswer);
+        }
         
         /// <summary>
         /// Static, so the value outlives the form and can be read after it closes; the constructor
@@ -28,9 +42,9 @@
         }
           
         /// <summary>
-        /// Keeps Word dependent on Acrobat: the Word group starts disabled, and unticking Acrobat
-        /// clears Word before disabling it, so Word ticked without Acrobat never reaches
-        /// btnProceed_Click.
+        /// Keeps Word dependent on Acrobat: the Word group starts disabled unless an earlier answer
+        /// ticks Acrobat, and unticking Acrobat clears Word before disabling it, so Word ticked
+        /// without Acrobat never reaches btnProceed_Click.
         /// </summary>
         private void chkbAcrobatInstalled_CheckedChanged(object sender, EventArgs e)
         {
@@ -43,6 +57,24 @@
                 chkbWordInstalled.Checked = false;
                 gpWord.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ticks Acrobat before Word so the Word group is enabled by the time Word is ticked, then
+        /// sets the group's state from Acrobat so the dependency holds however the form was built.
+        /// </summary>
+        private void ApplyPreviousAnswer(string previousAnswer)
+        {
+            if (previousAnswer == "true")
+            {
+                chkbAcrobatInstalled.Checked = true;
+                chkbWordInstalled.Checked = true;
+            }
+            else if (previousAnswer == "pdf")
+            {
+                chkbAcrobatInstalled.Checked = true;
+            }
+            gpWord.Enabled = chkbAcrobatInstalled.Checked;
         }
 
         /// <summary>
